Refreshing a construction site can cost the user the site. Its old blocks are deleted before the new ones are inserted, and if the insert fails the error is swallowed with the deletion already done. The same delete and insert also runs when the user agrees to relink but ends up picking nothing.

A refresh should either finish or leave the site's blocks as they were. An empty or failed pick should let the user try again or give up with the site untouched. A failed rebuild should be reported on the command line, and temporary graphics should be cleared then too.

AssignMaterial opens the site block for write in the caller's transaction, reads the stored model, and then calls CivilHelper.DeleteBlockReference followed by InsterBlocks. That order is forced, because the new blocks go in under the same name as the old one. The trouble is that nothing ties the two steps together. Once the deletion has gone through, an exception from the insert lands in an empty catch, and the method returns as though the refresh had worked.

The caller cannot make up for this. The add-in runs `new RefreshBlockReference(id).AssignMaterial(ta);` as a plain statement, so it gets no result and no exception, and it most likely goes on to commit the transaction it passed in. A deletion without a matching insert would then be written to the drawing. I think that is the worst outcome this method can have, so it shapes the rest of the work.

The relink path has a second way to go wrong. After PickEntity returns, the present lines go straight to the delete and the insert, without checking whether the model now has a linked object. If the pick throws, the inner catch skips the rebuild, which is harmless. If it returns quietly after the user presses Escape, the site is torn down and rebuilt from a model whose SelectedObjectid is still null. I have not confirmed which way PickEntity reports a cancelled pick, so I want both to count as "no link yet".

Take a site whose SelectedObjectid is null, where the user agrees to relink and then picks nothing without an exception. Under the present lines DeleteBlockReference runs, InsterBlocks runs with the null link, and the user has gained nothing from answering Yes. Under the new lines PickNewLink sees that SelectedObjectid.IsNull is still true, clears the graphics and asks whether to pick again. Yes starts another pick, and No returns false, so neither the delete nor the insert is reached.

Now take a site with a valid link where InsterBlocks throws. At present the else branch has already deleted the old reference, the exception jumps to the outer catch, and the RemoveGraphics call after the branch is skipped as well. With the new lines the exception leaves the using block before rebuild.Commit(), so the nested transaction is disposed uncommitted and the deletion is undone with it. The user reads on the command line that the site could not be rebuilt, and control comes back to AssignMaterial, which still reaches RemoveGraphics.

I chose a nested transaction over the alternatives the code suggests. Inserting first and deleting afterwards would avoid the gap, but both sets would exist for a moment under one block name, and I don't know how InsterBlocks treats a name that is already in use. Aborting the caller's ta is not an option either, since the caller may have other work in it and still expects to use it. A transaction started from ta.TransactionManager covers only the two calls that belong together. It relies on DeleteBlockReference and InsterBlocks working through the same database's transaction manager, which is probable but needs checking. If either of them swallows its own errors, the failure never reaches this catch, and that needs a look too.

Both paths do the same delete and insert, so they now share RebuildBlocks. The present code also assigns an empty ObjectId to idWeg just to pass it as the second argument. I pass a new ObjectId directly, so DeleteBlockReference receives the same value as before. The layer is a smaller point: today brefOfconstructionSite.LayerId is read as an argument to InsterBlocks, after the block has been deleted. I read it next to the name, while the block is certainly intact, and hand the value on.

The inner try and catch around the pick and rebuild no longer have a job, because each helper deals with its own failures. PickNewLink treats an exception from PickEntity as an empty pick, and it clears graphics between attempts so that leftovers from one try don't pile up under the next. The RemoveGraphics call at the end of the relink branch can also go, since the one after the branches follows directly. The outer catch stays, because a failed cast or unreadable site data should still end the method quietly, and its comment has to say that the pick and the rebuild are handled before it.

I keep the pick outside the nested transaction on purpose. The user may take a long time over it, and there is nothing to roll back until the deletion starts. The zoom to the site still happens once, before the first attempt, and a repeated pick simply carries on from whatever view the user has by then. The report goes through ed.WriteMessage and not a message box, because a refresh may well cover several sites and a dialog for each failure would be tiresome.

Tests need a running AutoCAD. The case that matters most is an insert that throws: after the caller commits, the original block reference must still exist and not be erased. Next come an empty pick followed by No, which must leave the site unchanged, and an empty pick followed by a good one, which must rebuild it once. A refresh with a valid link and no errors should give the same name and layer as it does today.

@@ -1,9 +1,10 @@
 /*
  * Rebuilds a construction site's blocks from the model stored in the site block's extension data.
  * When the model's linked object id is null, the user is asked whether to relink. On Yes, the view
- * zooms to the site, the user picks a new entity, and the old references are deleted and inserted
- * again. With a valid link, the delete-and-insert happens directly. Temporary graphics are removed
- * at the end, and any exception ends the method silently.
+ * zooms to the site and the user picks a new entity, as often as needed; giving up leaves the site
+ * untouched. With a valid or renewed link, the old references are deleted and inserted again in a
+ * nested transaction, so a failed rebuild keeps the old blocks and is reported on the command line.
+ * Temporary graphics are removed at the end, and any other exception ends the method silently.
  */
 using AutoCAD.Extensions.DatabaseServices;
 using Autodesk.AutoCAD.ApplicationServices;
@@ -35,16 +36,18 @@
         {
 
             var ed = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Editor;
-            // Any exception, including a failed cast when the id is not a block reference, is
+            // Failures of the pick and the rebuild are handled in their own methods. Any other
+            // exception, including a failed cast when the id is not a block reference, is
             // swallowed here.
             try
             {
                 var brefOfconstructionSite
                     = (BlockReference)ta.GetObject(ConstructionSiteID, OpenMode.ForWrite);
 
-                // The name is read before the deletion below, which is then followed by
-                // reinsertion under this same name.
+                // The name and the layer are read before the deletion, which is then followed by
+                // reinsertion under this same name and layer.
                 string blockName = brefOfconstructionSite.Name;
+                ObjectId layerId = brefOfconstructionSite.LayerId;
 
                 ConstrunctionSiteModel construnctionSiteModel = ExtendedData.ExtensionDataHelper.GetSiteData(ConstructionSiteID, true, false);
                 var idWeg = construnctionSiteModel.SelectedObjectid;
@@ -59,29 +62,17 @@
 
                         // Zooms to the site block's extents so it is in view while the user picks.
                         ConstructionSite.Helpers.CivilHelper.ZoomWin(ed, brefOfconstructionSite.GeometricExtents.MinPoint, brefOfconstructionSite.GeometricExtents.MaxPoint);
-                        // A failure while picking or rebuilding is ignored, and the graphics are
-                        // still removed afterwards.
-                        try
+                        // Without a new link the site is left as it is.
+                        if (PickNewLink(construnctionSiteModel, blockName))
                         {
-                            construnctionSiteModel.PickEntity();
-                            idWeg = new ObjectId();
-                            CivilHelper.DeleteBlockReference(ConstructionSiteID, idWeg);
-                            construnctionSiteModel.InsterBlocks(blockName, brefOfconstructionSite.LayerId, false);
+                            RebuildBlocks(ed, ta, construnctionSiteModel, blockName, layerId);
                         }
-                        catch
-                        {
-
-                        }
-
-                        construnctionSiteModel.RemoveGraphics();
 
                     }
                 }
                 else
                 {
-                    idWeg = new ObjectId();
-                    CivilHelper.DeleteBlockReference(ConstructionSiteID, idWeg);
-                    construnctionSiteModel.InsterBlocks(blockName, brefOfconstructionSite.LayerId, false);
+                    RebuildBlocks(ed, ta, construnctionSiteModel, blockName, layerId);
                 }
                 // Runs on every path that reaches it, including when the user answers No.
                 construnctionSiteModel.RemoveGraphics();
@@ -90,6 +81,46 @@
             {
             }
         }
+
+        // Lets the user pick until the model has a linked object. Returns false on giving up.
+        private static bool PickNewLink(ConstrunctionSiteModel siteModel, string blockName)
+        {
+            do
+            {
+                // A pick that throws counts as an empty pick.
+                try
+                {
+                    siteModel.PickEntity();
+                    if (!siteModel.SelectedObjectid.IsNull)
+                        return true;
+                }
+                catch
+                {
+                }
+                siteModel.RemoveGraphics();
+            }
+            while (System.Windows.MessageBox.Show("No object was selected, Select Yes to pick again", blockName, MessageBoxButton.YesNo) == MessageBoxResult.Yes);
+
+            return false;
+        }
+
+        // Deletes and reinserts the blocks as one unit: without the commit, the deletion is undone.
+        private void RebuildBlocks(Editor ed, Transaction ta, ConstrunctionSiteModel siteModel, string blockName, ObjectId layerId)
+        {
+            try
+            {
+                using (Transaction rebuild = ta.TransactionManager.StartTransaction())
+                {
+                    CivilHelper.DeleteBlockReference(ConstructionSiteID, new ObjectId());
+                    siteModel.InsterBlocks(blockName, layerId, false);
+                    rebuild.Commit();
+                }
+            }
+            catch
+            {
+                ed.WriteMessage($"\nConstruction site {blockName} could not be rebuilt, its existing blocks are kept.");
+            }
+        }
     }
 
 }
